Text that mixes dash kinds is labelled by whichever kind is checked first. "a-b—c" is reported only as "hyphen", even though it also holds an em dash, so a reviewer never learns that the text mixes the two. Callers should be able to ask for every kind present to be named, for example "hyphen and dash". The default single-label result should stay as it is for existing callers.

GetDashType runs three checks in a fixed order: en dash, then hyphen-minus, then em dash. The first hit sets the result and the rest are skipped. The en dash and the hyphen-minus both map to "hyphen", and only the em dash maps to "dash". So text that holds a hyphen and an em dash always comes back as "hyphen", and the em dash goes unreported. AppendDashType hands that label to its Match and turns it into a parenthesised suffix, so it hides the mix in the same way. For a tool meant to flag inconsistent punctuation, mixing a hyphen and an em dash in one piece of text is exactly what a user wants to see. The existing comment already describes this first-hit-wins behaviour, so the gap is built into the design and is not a slip.

I add an optional boolean, reportAll, to both methods. It defaults to false, so every call that exists today, such as text.GetDashType() or text.AppendDashType(), compiles and returns what it returns now. AppendDashType passes the flag through to GetDashType and otherwise only records it in its trace entry. Its Match already takes whatever string comes back, so the suffix building needs no change. I considered changing the default to always list every kind. That would change results for callers that expect a single word, and the task asks to keep the default. A separate method returning a collection is another option, but it would not fit the Option<string> that AppendDashType already consumes.

When reportAll is set, I build a small array of the two possible labels in a fixed order, "hyphen" and then "dash". I drop the nulls with Where and ToArray, since System.Linq is already imported. I join the survivors with " and ". The hyphen label appears once even when both the en dash and the hyphen-minus are present, because both feed one entry through an or. If nothing is found, the result is Option<string>.None, as in the default path, so AppendDashType still returns the text unchanged. I assign the joined string through an explicit if/else rather than a conditional expression, so the conversion from string to Option<string> happens the same way as in the existing branches. The trace entry also records reportAll, so logs show which mode ran. The comment above the checks has to be amended, because "the first hit wins" is now true only by default.

Here are the examples under both modes. "a-b—c" gives "hyphen" today and still gives "hyphen" by default. With reportAll it gives "hyphen and dash", and AppendDashType returns "a-b—c (hyphen and dash)". "a—b" gives "dash" in both modes. "abc" gives None in both modes, and AppendDashType returns "abc".

Tests should check four things. Default calls keep the first-hit result for mixed text. With reportAll, mixed hyphen and em dash yield "hyphen and dash". An en dash plus a hyphen-minus yields a single "hyphen" and not "hyphen and hyphen". Text with no dash gives None and an unchanged AppendDashType result in both modes.

@@ -31,15 +31,16 @@
         /// appends the dash type if needed
         /// </summary>
         /// <param name="text">the text to append</param>
+        /// <param name="reportAll">whether to name every kind of dash present instead of only the first found</param>
         /// <returns>the text to append.</returns>
-        public static string AppendDashType(this string text)
+        public static string AppendDashType(this string text, bool reportAll = false)
         {
-            logger.TraceEnter(new { text });
+            logger.TraceEnter(new { text, reportAll });
             var stopwatch = System.Diagnostics.Stopwatch.GetTimestamp();
 
             try
             {
-                Option<string> dash = text.GetDashType();
+                Option<string> dash = text.GetDashType(reportAll);
                 // Example: "well-known" contains '-', so the result is "well-known (hyphen)",
                 // while "abc" has no dash and comes back as it was.
                 var result = dash.Match(
@@ -70,20 +71,41 @@
         /// gets the dash type
         /// </summary>
         /// <param name="text">the text</param>
+        /// <param name="reportAll">whether to name every kind of dash present instead of only the first found</param>
         /// <returns>the dash type</returns>
-        public static Option<string> GetDashType(this string text)
+        public static Option<string> GetDashType(this string text, bool reportAll = false)
         {
-            logger.TraceEnter(new { text });
+            logger.TraceEnter(new { text, reportAll });
             var stopwatch = System.Diagnostics.Stopwatch.GetTimestamp();
             try
             {
                 Option<string> result;
 
-                // The checks run in a fixed order and the first hit wins: the en dash and the
-                // hyphen-minus both give "hyphen", so "a-b—c" gives "hyphen" even though it also
-                // holds an em dash, and "dash" comes back only when the em dash is the sole kind
-                // present.
-                if (text.Contains('–'))
+                // By default the checks run in a fixed order and the first hit wins: the en dash
+                // and the hyphen-minus both give "hyphen", so "a-b—c" gives "hyphen" even though it
+                // also holds an em dash, and "dash" comes back only when the em dash is the sole
+                // kind present. With reportAll every kind present is named instead, joined by
+                // " and " in the order hyphen, dash, so "a-b—c" gives "hyphen and dash".
+                if (reportAll)
+                {
+                    var labels = new[]
+                        {
+                            text.Contains('–') || text.Contains('-') ? "hyphen" : null,
+                            text.Contains('—') ? "dash" : null,
+                        }
+                        .Where(e => e != null)
+                        .ToArray();
+
+                    if (labels.Length == 0)
+                    {
+                        result = Option<string>.None;
+                    }
+                    else
+                    {
+                        result = string.Join(" and ", labels);
+                    }
+                }
+                else if (text.Contains('–'))
                 {
                     result = "hyphen";
                 }
